The dress-up tests follow the happy path and stop short at the clicks that ought to do little or nothing. A click on a locked bracelet is only checked for not putting that bracelet on, so losing the worn one or some coins would go unnoticed. Nothing covers clicking the tab already shown, going back to an earlier tab, putting a bought item on again, or wearing items from two tabs at once. Please cover these cases, checking the role, the selection marks and the balance, and keep every existing check.

The locked bracelet is the clearest gap. The scenario clicks accessory_bracelet_004_001, waits, and asserts only that this one item is not dressed. That says the lock refuses the item, but nothing about side effects. A refusal that first strips the current bracelet and then bails out satisfies the check just as well as a correct one, and so does a refusal that takes coins on the way.

With values: the role wears accessory_bracelet_002_001 and the balance reads 390 when the locked item is clicked. Suppose the click handler wrongly undresses the category before it looks at the lock. The present assertion asks whether 004 is dressed, gets false, and passes. The next step dresses 003 and then expects 002 to be off, which is also true, so the mistake slips through there too. With the new lines the worn list comes back empty where one entry, 002, is expected, and the test fails at the click that caused it.

To say "exactly this is worn" I want a reading of the whole tab and not one question per item. Items already gives the names of the current grid in order, so Worn filters it by ItemIsDressed and Marked filters it by the Select child. Both are expression properties like Items, so they are evaluated on each use and follow the tab being shown. The alternative is a negative assertion for every other bracelet, which is longer and quietly goes stale if the grid grows. Keeping the two lists apart matters as well: the role's state and the button's mark can disagree, and a player sees both.

The same two lists sharpen the swap. At present the step after clicking 003 checks that 003 is on and 002 is off, and says nothing about the marks. If the buttons kept the old mark, two bracelets would look chosen while one is worn. Expecting a single entry in both lists closes that, and also rules out any other bracelet of the tab being on.

Removal gets a similar treatment. Today it checks that 001 is neither dressed nor marked. I add that nothing else from the tab is worn and that the balance still reads 520, so taking an item off neither refunds nor charges. I keep the existing assertions beside the new ones, even where the lists imply them, because they name the item directly and nobody asked for them to go.

The tab test ends once the earring states have been read, so it only ever moves forward. Two further clicks are worth having. Clicking earring again must leave it focused and must still give the four earrings; a grid filled without being cleared would yield eight names, and comparing against the ordered list of four catches that. Clicking bracelet afterwards must bring back the focus sprite and the bracelet list and return earring to btn_normal. The normal sprite matters because a highlight that is never released only shows up when leaving a tab.

Paying twice is the next edge. Going from 520 to 390 puts the second bracelet at 130, so charging again on a later wear would leave 260. The present checks never put a bought bracelet back on, so that would pass. The new test buys it, takes it off and wears it again, and compares the balance with the one noted right after the purchase. I use noted balances there and not literals, since the point is that the number does not move a second time, not what the price is. A NotEqual against the balance on arrival makes sure that a purchase really happens; otherwise the comparison could hold for an item that costs nothing.

The last case is the limit of the one-at-a-time rule. The existing comment says only one bracelet is worn at a time, which leaves open what an earring does to it. Wearing the first item of each tab should leave both on, and returning to the bracelets should show 001 worn and marked although the grid has been switched in between. I take the first earring because the tab test shows it without a price, so the balance plays no part. While the earrings are shown, Worn covers earrings only, so the bracelet has to be asked about by its full name.

I leave out the case of too few coins. It is a real edge, but I would have to guess how the game refuses it, and a guessed assertion is worse than none. The new expectations about marks and about re-wearing a bought item are inferred from how the scene is described, so they still have to be confirmed on a first run; a failure there should be looked into as a possible fault of the game before the expectation is touched.

The waits follow the existing pattern: one second after a tab change or a removal, two after a purchase. Both new tests sit between the present ones, because the header says that the final test covers the return to the map and that should stay true. The header also says that Items reads the grid afresh, so I extend it to the two new lists and mention the added cases. No import is needed, as System.Linq is already in use.

@@ -1,7 +1,9 @@
 /*
  * Tests the accessory dress-up scene reached through map_blingme: its category tabs and each tab's
  * items with their price, free and lock states, then wearing, removing, buying and swapping
- * bracelets. Items reads the item grid afresh on every use, so it always reflects the current tab.
+ * bracelets. Edge cases are a locked item, the tab already shown, an item bought earlier and a look
+ * spread over two tabs. Items, Worn and Marked read the item grid afresh on every use, so they
+ * always reflect the current tab.
  * The final test checks that the worn look survives the return to the map.
  */
 using System.Linq;
@@ -22,6 +24,10 @@
         /// their order.
         /// </summary>
         static string[] Items => Play.Find("ItemScroll/Grid").GetComponentsInChildren<TallenorDressupItemButton>().Select(b => b.name).ToArray();
+        /// <summary>Returns the current tab's items that the role wears, in grid order.</summary>
+        static string[] Worn => Items.Where(name => Role.Dress.ItemIsDressed(name)).ToArray();
+        /// <summary>Returns the current tab's items that show the selection mark, in grid order.</summary>
+        static string[] Marked => Items.Where(name => Active(name + "/Select")).ToArray();
 
         /// <summary>The accessory venue (Bling Me), which holds no sale.</summary>
         static Play BlingMe() => new Play(Play.FirstFlowDone).Do("wait 4", "tap map_blingme", "wait 5");
@@ -47,6 +53,48 @@
             Assert.Equal("150", Play.Find<Text>("accessory_earring_002_001/State/price/priceText").text);
             Assert.True(Active("accessory_earring_003_001/State/getfree"));
             Assert.True(Active("accessory_earring_004_001/State/lock"));
+
+            // Clicking the tab already shown keeps its focus and does not list its items twice.
+            play.Do("click earring", "wait 1");
+            Assert.Equal("btn_focus", Play.Find<Image>("earring/BG").sprite.name);
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => $"accessory_earring_{i:D3}_001"), Items);
+
+            // Going back moves the focus and brings the first tab's items back.
+            play.Do("click bracelet", "wait 1");
+            Assert.Equal("btn_focus", Play.Find<Image>("bracelet/BG").sprite.name);
+            Assert.Equal("btn_normal", Play.Find<Image>("earring/BG").sprite.name);
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => $"accessory_bracelet_{i:D3}_001"), Items);
+        }
+
+        [Fact]
+        public void ABoughtItemIsPaidForOnlyOnce()
+        {
+            Play play = BlingMe();
+            string onArrival = Coins;
+            play.Do("click accessory_bracelet_002_001", "wait 2");
+            string afterBuying = Coins;
+            Assert.NotEqual(onArrival, afterBuying);
+
+            play.Do("click accessory_bracelet_002_001", "wait 1");
+            Assert.Empty(Worn);
+            Assert.Equal(afterBuying, Coins);
+
+            play.Do("click accessory_bracelet_002_001", "wait 2");
+            Assert.Equal(new[] { "accessory_bracelet_002_001" }, Worn);
+            Assert.Equal(afterBuying, Coins);
+        }
+
+        [Fact]
+        public void ItemsOfTwoTabsAreWornTogetherAndKeepTheirMarks()
+        {
+            Play play = BlingMe().Do("click accessory_bracelet_001_001", "wait 1", "click earring", "wait 1", "click accessory_earring_001_001", "wait 1");
+            Assert.Equal(new[] { "accessory_earring_001_001" }, Worn);
+            // An earring replaces earrings only, so the bracelet stays on.
+            Assert.True(Role.Dress.ItemIsDressed("accessory_bracelet_001_001"));
+
+            play.Do("click bracelet", "wait 1");
+            Assert.Equal(new[] { "accessory_bracelet_001_001" }, Worn);
+            Assert.Equal(new[] { "accessory_bracelet_001_001" }, Marked);
         }
 
         [Fact]
@@ -66,6 +114,9 @@
             play.Do("click accessory_bracelet_001_001", "wait 1");
             Assert.False(Role.Dress.ItemIsDressed("accessory_bracelet_001_001"));
             Assert.False(Active("accessory_bracelet_001_001/Select"));
+            // Taking it off leaves no bracelet on and the balance as it was.
+            Assert.Empty(Worn);
+            Assert.Equal("520", Coins);
             // The Next button is not animated yet after a single item.
             Assert.False(LeanTween.isTweening(Play.Find("Next")));
 
@@ -79,10 +130,16 @@
             play.Do("click accessory_bracelet_004_001", "wait 1");
             // A locked item is not worn when clicked.
             Assert.False(Role.Dress.ItemIsDressed("accessory_bracelet_004_001"));
+            // Nor does the click cost anything or take off the bracelet already worn.
+            Assert.Equal(new[] { "accessory_bracelet_002_001" }, Worn);
+            Assert.Equal(new[] { "accessory_bracelet_002_001" }, Marked);
+            Assert.Equal("390", Coins);
             play.Do("click accessory_bracelet_003_001", "wait 2");
             Assert.True(Role.Dress.ItemIsDressed("accessory_bracelet_003_001"));
             // Only one bracelet is worn at a time, so the third replaces the second.
             Assert.False(Role.Dress.ItemIsDressed("accessory_bracelet_002_001"));
+            Assert.Equal(new[] { "accessory_bracelet_003_001" }, Worn);
+            Assert.Equal(new[] { "accessory_bracelet_003_001" }, Marked);
 
             play.Do("click Next", "wait 4");
             Assert.Equal("Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
